The collision-box setters on model characters accept any number. A negative half-extent quietly builds a box whose minimum corner lies above its maximum corner. Such a box probably never intersects anything, and the hit radius comes back negative, so a typo or a mirrored size turns off a character's collisions without any sign. NaN or infinite sizes get through just as quietly and poison every later distance check. A half-extent should be read as a length whatever its sign. Non-finite sizes should be refused before they can replace a valid box or move the character.

Today `SetCollisionBox( float size )` and `SetCollisionBox( Vector3 size )` build a `BoundingBox` from the negated size for the minimum corner and the size itself for the maximum corner. Nothing checks the sign or the finiteness of the input. The comment next to the float overload already calls `size` a half-extent, and a half-extent is a length. Callers that pass 15 get a box from -15 to 15, and the hit-radius test relies on exactly that.

Look at what a negative value does. `SetCollisionBox( -50 )` gives a minimum of (50, 50, 50) and a maximum of (-50, -50, -50). `GetHitRadius` then computes ( -50 - 50 ) / 2 and returns -50. A box in that state is most likely treated as empty by the framework's intersection tests, because each axis check compares one box's maximum with the other's minimum. Any distance-versus-radius comparison in the game also fails with a negative radius. Either way the character stops colliding and nothing reports it.

NaN and infinity are worse. `SetCollisionBox( float.NaN )` stores a box made of NaNs, and `GetHitRadius` returns NaN, so every comparison against it is false. Infinity gives a box that covers the whole world and an infinite radius once infinities are subtracted. Neither value has any sensible reading as a size.

I treat the two cases differently on purpose. For a negative finite half-extent the intent is clear: the sign carries no meaning for a symmetric box around the origin, so I take the magnitude. That keeps code that happens to pass -15 working the way its author almost certainly meant. For NaN or infinity there is no value I could honestly substitute. Clamping to zero would silently disable collisions again, which is the failure I want to remove. So I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That exception type is the standard one for this, and it needs `using System;`, which the file does not import yet.

I also considered throwing on negative sizes. That would break callers that compute a size from a difference of coordinates and end up with the wrong sign, and it adds no safety, because the magnitude is unambiguous. I also considered normalising the box only inside `GetHitRadius`. That would leave the stored `m_collisionBox` inverted for any intersection test that reads the field directly. So the normalisation belongs in the setters, where the box is built.

To avoid repeating the check three times per call, I put it in one small static helper shared by both overloads. It takes the component and the parameter name, throws on non-finite values, and otherwise returns `Math.Abs`. I make it protected rather than private, since subclasses such as the player and shot tasks probably build their own boxes and may want the same rule. The `Vector3` overload runs each axis through the helper before building the box, so a size like (10, -20, 30) becomes a box from (-10, -20, -30) to (10, 20, 30). Because the helper runs before `m_collisionBox` is assigned, a rejected call leaves the previous box in place.

The same ordering matters in `SetCoordinate( Vector3 center, Vector3 collisionSize )`. It currently assigns `m_centerPosition` first and then calls `SetCollisionBox`. Once the setter can throw, that order would move the character but keep the old box, a half-applied update. I swap the two statements so the box is validated and set first, and the centre changes only if that succeeds. For valid input the result is the same as before.

`m_collisionBox` is a public field, so code can still assign an inverted box to it directly without going through the setters. I don't want to turn the field into a property, because other classes may assign it and that would change their compiled access. Instead `GetHitRadius` returns the absolute value of the Z extent, so an inverted box still yields a usable, non-negative radius. I update its summary to say this, and I keep the existing note that only Z is used, since that behaviour does not change. I also put a short comment on the field saying the setters keep Min at or below Max, so a reader knows what the class maintains.

The float overload's comment about half-extents stays true. I add a line after it saying how negative and non-finite inputs are handled, so the behaviour is documented where the box is built. The file header says nothing about sizes, so it needs no change.

The known caller builds a shot with `SetCoordinate( new Vector3( 0, 300, 1000 ), new Vector3( 15, 15, 15 ) )` and expects `GetHitRadius()` to be 15. Under the new code the helper returns 15 for each axis, the box runs from -15 to 15, the centre is set afterwards, and the radius is ( 15 - -15 ) / 2 = 15, so that assertion holds unchanged. Positive sizes produce the same box as before. The only visible differences are that negative sizes now give a proper box and radius, non-finite sizes throw instead of being stored, and an inverted box assigned directly now gives a non-negative radius.

Tests should pin down several cases. `SetCollisionBox( -50 )` should give a Min of (-50, -50, -50), a Max of (50, 50, 50) and a radius of 50. A mixed-sign vector should produce a Min at or below Max on every axis. `SetCollisionBox( float.NaN )` and an infinite component in the vector overload should throw `ArgumentOutOfRangeException` and leave the earlier box untouched. `SetCoordinate` with a NaN size should throw and leave `m_centerPosition` as it was. Assigning an inverted box directly to the field should still give a positive `GetHitRadius`.

@@ -4,6 +4,7 @@
  * DrawManager.DrawModel. Every constructor adds ATTRIBUTE_CHARACTER_MODEL, so DrawManager's model
  * pass picks these tasks up.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +16,7 @@
 				public Model m_model = null;
 				public bool m_alphaOn = false;
 				public Vector3 m_centerPosition = new Vector3();
+				// Centred on the origin; the setters keep Min at or below Max on every axis.
 				public BoundingBox m_collisionBox = new BoundingBox();
 
 				public Vector3 m_rotate = new Vector3( 0, 0, 0 );			//回転情報
@@ -63,26 +65,48 @@
 				}
 				public virtual void SetCoordinate( Vector3 center, Vector3 collisionSize )
 				{
+						// Set the box first so an invalid size leaves the position untouched too.
+						SetCollisionBox( collisionSize );
 						m_centerPosition = center;
-						SetCollisionBox( collisionSize );
 				}
 				public virtual void SetCollisionBox( float size )
 				{
 						// size is a half-extent: 50 gives a box from -50 to 50 on every axis.
+						// A negative size is taken by its magnitude; NaN or infinity is rejected.
+						size = ValidateHalfExtent( size, "size" );
 						m_collisionBox = new BoundingBox ( new Vector3( -size, -size, -size ),new Vector3( size, size, size ) );
 				}
 				public virtual void SetCollisionBox( Vector3 size )
 				{
+						// Each axis is a half-extent, checked the same way as the float overload.
+						size = new Vector3(
+								ValidateHalfExtent( size.X, "size" ),
+								ValidateHalfExtent( size.Y, "size" ),
+								ValidateHalfExtent( size.Z, "size" ) );
 						m_collisionBox = new BoundingBox ( new Vector3( -size.X, -size.Y, -size.Z ),new Vector3( size.X, size.Y, size.Z ) );
 				}
 				/// <summary>
 				/// Only the Z extent is used, so a box from -50 to 50 gives 50, whatever its X and
-				/// Y sizes are.
+				/// Y sizes are. The result is never negative, even if a box with Min above Max was
+				/// assigned to m_collisionBox directly.
 				/// </summary>
 				public virtual float GetHitRadius()
 				{
 					//１辺の長さの半分を当たり半径とする
-					return ( m_collisionBox.Max.Z - m_collisionBox.Min.Z )/2;
+					return Math.Abs( m_collisionBox.Max.Z - m_collisionBox.Min.Z )/2;
+				}
+				/// <summary>
+				/// Checks one half-extent of a collision box. NaN and infinity are rejected because
+				/// no box can be built from them; a negative value is returned as its magnitude,
+				/// since a box symmetric about the origin has no direction.
+				/// </summary>
+				protected static float ValidateHalfExtent( float size, string paramName )
+				{
+						if( float.IsNaN( size ) || float.IsInfinity( size ) )
+						{
+								throw new ArgumentOutOfRangeException( paramName, size, "collision size must be a finite number" );
+						}
+						return Math.Abs( size );
 				}
 				public override void Draw()
 				{
